A vehicle whose work time is missing from the cache never gets a usable work timer: initialization gives up without asking the database, although the database may well hold the value. In the mode where hours are re-read from the database, one failed or empty read also costs a full ten minutes before anything is tried again, so a short outage leaves a stale figure on display.

Initialization should succeed whenever either source has a value. After an unsuccessful read the next attempts should come sooner, backing off to the usual ten minutes. Successful reads keep their present rhythm.

The timer has two ways of getting a work time from the vehicle object. InitTimer asks GetMotoHoursFromCache, and RefreshCounter asks GetMotoHours. Both return something that can be null, and in both places null means that nothing is stored. The two sources never back each other up, and that is the first half of the problem.

In InitTimer, mInitialized becomes true at this point only inside the branch where the cached value is not null. If the cache has nothing for the vehicle, the block is skipped without a word: no exception, no value, no initialization. The summary above the method says as much, that initialization depends on a cached value. The header adds that IsReadyToUse requires initialization, so such a timer is never ready, even if GetMotoHours would have answered straight away.

I first consider letting Refresh finish the job for a timer that is not initialized. The status code tests WorkTimer.Initialized and also calls WorkTimer.Refresh, and that test probably guards the call. If it does, a recovery placed in Refresh would never run for exactly the timers that need it. The dependable place is InitTimer itself, which already holds a connection and a loaded vehicle at the moment the cache comes back empty.

So InitTimer keeps asking the cache first, and turns to GetMotoHours only when that answer is null. The order matters: the cached lookup is presumably there to keep loading cheap, and a vehicle with a cached value should not pay for a second lookup. A vehicle without one now costs an additional read during initialization. I accept that, because the alternative is a timer that stays unusable, but it is worth remembering if many vehicles are loaded at once against an empty cache.

The second half of the problem is the schedule. After RefreshCounter returns, NextRefresh goes ten minutes ahead regardless of the outcome, and the comment there says so openly: a failure is retried no sooner than that. RefreshCounter returns void, so its caller has no means of telling a stored value from a null or a logged exception. The information has to come out of RefreshCounter before the schedule can depend on it.

I make RefreshCounter return whether a value was stored. The return true sits inside the try, after the load succeeds; every other route, the null result as well as the caught exception, falls through to a single return false after the finally block. The finally block still runs on the successful return, so the connection is unlocked on each route just as before. I prefer this to a field recording the last outcome, because the answer is needed once, immediately, by one caller.

For the delay I want something that recovers quickly from a brief fault without hammering a database that is really down. A fixed short retry would do the first and fail the second: with many vehicles, each asking every minute throughout a long outage, the load would be ten times what it is today. Starting at one minute and doubling up to the regular interval gives early chances and then settles at the present rate. Any success puts the delay back to one minute, so a later, unrelated fault again starts with quick attempts.

Take a refresh that fails at 12:00 and keeps failing. Under the present lines the next slot is 12:10, then 12:20. Under the new lines the slots are 12:01, 12:03, 12:07 and 12:15, since the delays are one, two, four and eight minutes; the next doubling would be sixteen, which is capped at ten, giving 12:25 and then every ten minutes. If the database is back by 12:02, the figure is current at about 12:03 instead of 12:10.

Now take a vehicle whose cache answer is null and whose database answer is 5400. Today the condition on workTime is false, SetValue is not called and mInitialized is left alone, so a freshly created timer stays uninitialized. With the change the null leads on to GetMotoHours, 5400 is stored with the time of the lookup, mInitialized becomes true and the next refresh slot is ten minutes away. If the cache had answered 3600, that value would be stored and GetMotoHours would not be called, which is what happens now.

When both sources return null, InitTimer leaves the timer uninitialized, as it does today. I do not want to mark it initialized with no value, because callers would then take whatever the parameter holds for a real reading. If GetMotoHours throws during initialization, the existing catch around the block handles it, and the timer likewise stays uninitialized, which the method summary already promises for exceptions. Callers therefore meet no new kind of failure.

A null from GetMotoHours during a refresh counts as unsuccessful too, not just an exception. The previous value and time stay in place in that case, and from the point of view of whoever reads the figure, an empty answer is as stale as a fault. If the vehicle truly has no value, the doubling brings the rate down to the regular one after four short waits, so the additional cost is bounded and small.

Both paths now share the same steps: take the current time, ask, check for null, store. I put them in one private method, LoadWorkTime, with a parameter saying whether the cache may be tried. RefreshCounter passes false, because a refresh exists to get a fresh figure and a cached answer could simply repeat the old one. The schedule likewise gets one method, ScheduleNextRefresh, so the ten minutes is stated once and not in two separate AddMinutes calls. One small shift follows: after initialization the interval runs from the end of the load and not from the time handed to the cache lookup, which makes no practical difference.

Several comments become untrue and have to move with the code. The header says that Refresh re-reads at most once every ten minutes, the summary on NextRefresh speaks only of a cache load pushing it ahead, and the InitTimer summary ties initialization to a cached value. The remark on failures after the call to RefreshCounter goes away, since the new method describes the rule where it is applied. No public member changes its name or signature, so the calls made by the status code still compile and mean the same.

Tests should pin down four things, using a vehicle double if one can be supplied through the library. A null cache answer with a database value initializes the timer and stores that value; a cached value means the database is not asked; two nulls leave Initialized false. For the schedule, a run of unsuccessful reads should give delays of one, two, four, eight, ten and ten minutes, and a success in the middle should restore both the ten-minute interval and the one-minute first retry. That last part depends on the clock, so it probably needs ScheduleNextRefresh to be exercised through its effect on NextRefresh.

@@ -1,7 +1,8 @@
 /*
  * Tracks a vehicle's engine work time as a ParameterWorkTime. InitTimer creates the parameter and
- * seeds it from the vehicle's cached value. When the vehicle has no WorkTimer parameter, Refresh
- * re-reads the value from the database through RefreshCounter, at most once every ten minutes.
+ * seeds it from the vehicle's cached value, or from the database when the cache has none. When the
+ * vehicle has no WorkTimer parameter, Refresh re-reads the value from the database through
+ * RefreshCounter: ten minutes after a successful read, sooner after an unsuccessful one.
  * IsReadyToUse requires initialization plus either a real parameter id or that hours-sync
  * fallback.
  */
@@ -25,10 +26,25 @@
         private bool mSynchIsInHours;
         private ParameterWorkTime mParameter;
         /// <summary>
-        /// Starts at construction time, so the first Refresh may query at once unless InitTimer's
-        /// cache load pushed it ten minutes ahead.
+        /// Starts at construction time. A successful load in InitTimer and every read made by
+        /// Refresh move it ahead through ScheduleNextRefresh.
         /// </summary>
         private DateTime NextRefresh = DateTime.UtcNow;
+
+        /// <summary>
+        /// Pause after a successful read, and the upper limit for the pause after a failed one.
+        /// </summary>
+        private static readonly TimeSpan RefreshInterval = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// Pause after the first unsuccessful read in a row.
+        /// </summary>
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Pause to use after the next unsuccessful read. Doubles with each one in a row.
+        /// </summary>
+        private TimeSpan mRetryDelay = FirstRetryDelay;
 
         public VehicleWorkTimer()
         {
@@ -37,8 +53,9 @@
         /// <summary>
         /// Stores idMo for later refreshes and creates mParameter with id 0, so it must run before
         /// other members. A vehicle without a work-hours counter is marked initialized and returns.
-        /// Otherwise initialization depends on a cached value, and an exception is logged and
-        /// leaves the timer uninitialized.
+        /// Otherwise initialization needs a value from the cache or, when the cache has none, from
+        /// the database. If neither has one the timer stays uninitialized. An exception is logged
+        /// and also leaves the timer uninitialized.
         /// </summary>
         public void InitTimer(int idMo, SqlConnection conn)
         {
@@ -66,13 +83,11 @@
                     mSynchIsInHours = true;
                 }
                 
-                DateTime fromTime = DateTime.UtcNow;
-                double? workTime = vehicle.GetMotoHoursFromCache(fromTime);
-                if (workTime != null)
-                {
-                    mParameter.SetValue(workTime, fromTime);
+                // The database is asked only when the cache has no value for the vehicle.
+                if (LoadWorkTime(vehicle, true))
+                {
                     mInitialized = true;
-                    NextRefresh = fromTime.AddMinutes(10);
+                    ScheduleNextRefresh(true);
                 }
 
             }
@@ -103,13 +118,59 @@
             {
                 return;
             }
-            RefreshCounter();
-            // The next slot is pushed ten minutes ahead even when RefreshCounter got no value or
-            // logged an exception, so a failure is retried no sooner than that.
-            NextRefresh = DateTime.UtcNow.AddMinutes(10);
-        }
-
-        private void RefreshCounter()
+            ScheduleNextRefresh(RefreshCounter());
+        }
+
+        /// <summary>
+        /// Moves NextRefresh ahead from the current time. A success waits the regular interval and
+        /// resets the retry delay. Failures in a row wait longer each time, up to that interval,
+        /// so a short outage is recovered from quickly and a long one adds no lasting load.
+        /// </summary>
+        private void ScheduleNextRefresh(bool succeeded)
+        {
+            DateTime now = DateTime.UtcNow;
+            if (succeeded)
+            {
+                mRetryDelay = FirstRetryDelay;
+                NextRefresh = now.Add(RefreshInterval);
+                return;
+            }
+
+            NextRefresh = now.Add(mRetryDelay);
+            TimeSpan doubled = mRetryDelay.Add(mRetryDelay);
+            mRetryDelay = doubled < RefreshInterval ? doubled : RefreshInterval;
+        }
+
+        /// <summary>
+        /// Stores the vehicle's current work time in mParameter. With tryCache the cached value is
+        /// preferred and the database is only the second choice. Returns false, leaving the
+        /// previous value and time in place, when no value is found.
+        /// </summary>
+        private bool LoadWorkTime(IVehicle vehicle, bool tryCache)
+        {
+            DateTime fromTime = DateTime.UtcNow;
+            double? workTime = null;
+            if (tryCache)
+            {
+                workTime = vehicle.GetMotoHoursFromCache(fromTime);
+            }
+            if (workTime == null)
+            {
+                workTime = vehicle.GetMotoHours(fromTime);
+            }
+            if (workTime == null)
+            {
+                return false;
+            }
+
+            mParameter.SetValue(workTime, fromTime);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true only when a new value was stored. An exception is logged and gives false.
+        /// </summary>
+        private bool RefreshCounter()
         {
             SqlConnection connection = null;
             try
@@ -118,12 +179,10 @@
                 // in the finally block, so it is released whether or not the query throws.
                 connection = AGS.SqlConn;
                 IVehicle vehicle = BradeZa.BradeZa.CreateInstance(connection).GetVehicle(mIDMo);
-                DateTime fromTime = DateTime.UtcNow;
-                double? workTime = vehicle.GetMotoHours(fromTime);
-                // A null result leaves the previous value and time in place.
-                if (workTime != null)
-                {
-                    mParameter.SetValue(workTime, fromTime);
+                // The cache is skipped here, a refresh has to bring the current value.
+                if (LoadWorkTime(vehicle, false))
+                {
+                    return true;
                 }               
             }
             catch (Exception ex)
@@ -137,6 +196,8 @@
                     AGS.SqlConnMgr.Unlock(connection);
                 }
             }
+
+            return false;
         }
 
         /// <summary>
